The left tree in the process-rule selection dialog offers no way to look up a row by part of its name. With a long list of rules, the user has to scroll until the right one appears. Please let the user type some text above the left tree and jump to the next row whose shown text contains it, ignoring case and starting again from the top after the last row. Every row must stay listed, and the user must be told when nothing matches. Once OK has locked the left tree, searching must not move its selection either.

The left group box, groupBox3, contains only treeView1, docked to fill it. Each row is 35 pixels high, so even a maximized dialog shows a limited number of rules at once. The only help a user gets beyond scrolling is the type-ahead built into the Windows tree control, and that matches only the beginning of a node's text. Somebody who remembers a word from the middle of a rule name has to read through the list.

The obvious alternative is a filter that rebuilds the tree with matching rows only. I reject it because of getDicSortDbColumn_s. Its summary says that it collects every row shown in both trees, not just the selected one, so the displayed nodes are themselves a result. If a filter removed nodes, text left in the box would silently shorten what that method gathers. Moving the selection leaves the node set alone, and this collection stays complete.

So I want a find-next action. The user types text and presses Enter or a button, and the next matching row becomes the selected node. Repeating the action walks through the matches and wraps round at the end. This needs no new query of its own and no change to how the tree is built, because the nodes already carry the text to search.

I match against the node's Text, because that is what the user reads on screen. A lookup in the underlying row would make the search depend on column names, and it could succeed on a value the user does not see. The comparison is IndexOf with StringComparison.OrdinalIgnoreCase, so case does not matter and the text can occur anywhere in the name. The typed text is trimmed first, which keeps a stray space from ruining the match.

The starting point comes from the current selection. The rows sit under a single root, so I take the root's Nodes collection and ask for the index of SelectedNode in it. That index is -1 when nothing is selected or when the root itself is selected. The loop runs i from 1 to nodes.Count and looks at (iStart + i) % nodes.Count. It therefore begins just after the selection, visits each row once, and tests the selected row last.

Take three rows under the root, "Cut A", "Drill" and "Cut B", with the root selected and "cut" typed. The present dialog has nowhere to enter that text. With the new code iStart is -1, so index 0 is tested first and "Cut A" is selected. A second search starts from 0, passes "Drill" and selects "Cut B" at index 2. A third one computes (2 + 1) % 3, which is 0, and returns to "Cut A".

Now take "drill" with "Drill" already selected. Here iStart is 1, the loop tests indexes 2, 0 and 1, and it ends on the row where it began. Assigning SelectedNode the node it already holds changes nothing, so the user stays on the only match and gets no misleading message. If the text is "weld", all three rows fail and a message box says that no node contains it, while the selection stays where it is.

Setting SelectedNode raises AfterSelect just as a click does. The handler wired there is what reloads the right tree, so a found row behaves like a row the user clicked, and I need no second path for loading. The InitializeComponent summary says that the reload happens on a selection change by mouse or keyboard. That wording becomes too narrow, so I extend it to cover the find bar and mention the bar in the description of the layout.

The place that needs the most care is btn_OK_Click. In the type 1 branch it disables treeView1 before it prepends the chosen name to 程序编码, and its comment explains that this keeps the selection from changing afterwards. A disabled TreeView still accepts an assignment to SelectedNode from code, though. A search box that stayed live would get round that lock and move the selection after the name had been prepended.

For that reason the same branch also disables the panel that holds the text box and the button. Disabling the container covers both controls in one statement and keeps the two locks side by side. The dialog probably can remain open after this point while the user still has to pick something on the right, so this state is reachable in ordinary use. I also adjust the comment so that it names both locked parts.

Focus matters for visibility. A TreeView hides its selection highlight by default while another control has the focus, and during a search the focus is in the text box or on the button. A found row would then scroll into view without any mark on it. I set HideSelection to false on treeView1, which means the selected row now stays highlighted whenever the focus is elsewhere. This is a small visible change for every user of the dialog, and it suits a dialog whose OK depends on the selection. Moving the focus into the tree instead would force the user back to the box for each further match.

The placement relies on docking order. WinForms lays out docked siblings from the last added to the first, so the new panel has to be added to groupBox3 after treeView1. It then takes the top strip, and the tree fills what remains. The same rule applies inside the panel, where the text box fills and the button is docked to the right. I give the panel TabIndex 1, after the tree's existing 0, so tabbing through this group still reaches the tree first.

For Enter I handle KeyPress and not KeyDown. Marking the carriage return as handled avoids the beep of a single-line text box, and this stays reliable even when the search opens a message box, because the character is already being processed at that point. If the base form sets an AcceptButton or intercepts Enter, the key would not reach the box. I think that is unlikely, but it should be checked, and the button works in either case. Empty text returns at once without a message.

A test should build the dialog with several rows and pin down the order of matches, the wrap-around, the case-insensitive comparison, and a start from both the root and no selection. It should check that a failed search leaves SelectedNode unchanged and that the number of nodes is the same before and after searching. The most valuable check is the lock: after the type 1 branch of OK has run with a valid selection, the find controls must be disabled together with treeView1.

@@ -59,6 +59,12 @@
         private System.Windows.Forms.Splitter splitter1;
         private System.Windows.Forms.GroupBox groupBox4;
         private System.Windows.Forms.TreeView tv_Parm;
+        /// <summary>
+        /// Find bar above the left tree: holds txt_Find and btn_FindNext.
+        /// </summary>
+        private System.Windows.Forms.Panel panel_Find;
+        private System.Windows.Forms.TextBox txt_Find;
+        private System.Windows.Forms.Button btn_FindNext;
 
         private System.Windows.Forms.Label lbl_Remark;
         #endregion 字段
@@ -115,10 +121,10 @@
         #region 方法
 
         /// <summary>
-        /// Layout: the left group holds treeView1, then a splitter, and the right group holds
-        /// tv_Parm; the bottom panel holds the remark label and buttons. treeView1's AfterSelect is
-        /// wired to treeView1_NodeMouseDoubleClick, so the right tree reloads on every selection
-        /// change, by mouse or keyboard.
+        /// Layout: the left group holds the find bar above treeView1, then a splitter, and the right
+        /// group holds tv_Parm; the bottom panel holds the remark label and buttons. treeView1's
+        /// AfterSelect is wired to treeView1_NodeMouseDoubleClick, so the right tree reloads on every
+        /// selection change, by mouse, keyboard or the find bar.
         /// </summary>
         private void InitializeComponent()
         {
@@ -132,6 +138,9 @@
             this.groupBox4 = new System.Windows.Forms.GroupBox();
             this.tv_Parm = new System.Windows.Forms.TreeView();
             this.lbl_Remark = new System.Windows.Forms.Label();
+            this.panel_Find = new System.Windows.Forms.Panel();
+            this.txt_Find = new System.Windows.Forms.TextBox();
+            this.btn_FindNext = new System.Windows.Forms.Button();
             this.panel2.SuspendLayout();
             this.panel3.SuspendLayout();
             this.groupBox3.SuspendLayout();
@@ -141,6 +150,7 @@
             // treeView1
             // 
             this.treeView1.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.treeView1.HideSelection = false;
             this.treeView1.ImageIndex = 0;
             this.treeView1.Indent = 10;
             this.treeView1.ItemHeight = 35;
@@ -197,9 +207,41 @@
             this.panel3.Size = new System.Drawing.Size(1201, 720);
             this.panel3.TabIndex = 16;
             // 
+            // txt_Find
+            // 
+            this.txt_Find.Dock = System.Windows.Forms.DockStyle.Fill;
+            this.txt_Find.Location = new System.Drawing.Point(3, 3);
+            this.txt_Find.Name = "txt_Find";
+            this.txt_Find.Size = new System.Drawing.Size(369, 24);
+            this.txt_Find.TabIndex = 0;
+            this.txt_Find.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.txt_Find_KeyPress);
+            // 
+            // btn_FindNext
+            // 
+            this.btn_FindNext.Dock = System.Windows.Forms.DockStyle.Right;
+            this.btn_FindNext.Location = new System.Drawing.Point(372, 3);
+            this.btn_FindNext.Name = "btn_FindNext";
+            this.btn_FindNext.Size = new System.Drawing.Size(85, 26);
+            this.btn_FindNext.TabIndex = 1;
+            this.btn_FindNext.Text = "查找(&F)";
+            this.btn_FindNext.UseVisualStyleBackColor = true;
+            this.btn_FindNext.Click += new System.EventHandler(this.btn_FindNext_Click);
+            // 
+            // panel_Find
+            // 
+            this.panel_Find.Controls.Add(this.txt_Find);
+            this.panel_Find.Controls.Add(this.btn_FindNext);
+            this.panel_Find.Dock = System.Windows.Forms.DockStyle.Top;
+            this.panel_Find.Location = new System.Drawing.Point(3, 17);
+            this.panel_Find.Name = "panel_Find";
+            this.panel_Find.Padding = new System.Windows.Forms.Padding(3);
+            this.panel_Find.Size = new System.Drawing.Size(460, 32);
+            this.panel_Find.TabIndex = 1;
+            // 
             // groupBox3
             // 
             this.groupBox3.Controls.Add(this.treeView1);
+            this.groupBox3.Controls.Add(this.panel_Find);
             this.groupBox3.Dock = System.Windows.Forms.DockStyle.Left;
             this.groupBox3.Location = new System.Drawing.Point(0, 0);
             this.groupBox3.Name = "groupBox3";
@@ -488,6 +530,53 @@
         }
 
         /// <summary>
+        /// Selects the next left-tree row whose shown text contains the find text, ignoring case.
+        /// The search starts after the selected row and wraps round. No node is hidden or removed,
+        /// because getDicSortDbColumn_s returns whatever the trees list.
+        /// </summary>
+        private void FindNextNode()
+        {
+            string strFind = this.txt_Find.Text.Trim();
+            if (strFind.Length == 0 || this.treeView1.Nodes.Count == 0)
+            {
+                return;
+            }
+
+            // All rows are children of the single root. With the root or nothing selected, IndexOf
+            // gives -1 and the search starts at the first row.
+            TreeNodeCollection nodes = this.treeView1.Nodes[0].Nodes;
+            int iStart = nodes.IndexOf(this.treeView1.SelectedNode);
+            for (int i = 1; i <= nodes.Count; i++)
+            {
+                TreeNode tn = nodes[(iStart + i) % nodes.Count];
+                if (tn.Text.IndexOf(strFind, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    // Raises AfterSelect, the same as a click on the row.
+                    this.treeView1.SelectedNode = tn;
+                    tn.EnsureVisible();
+                    return;
+                }
+            }
+
+            MessageBox.Show(this, "没有找到包含“" + strFind + "”的节点", this.Text, MessageBoxButtons.OK, MessageBoxIcon.Information);
+        }
+
+        private void btn_FindNext_Click(object sender, EventArgs e)
+        {
+            FindNextNode();
+        }
+
+        private void txt_Find_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (e.KeyChar == (char)Keys.Enter)
+            {
+                // Handled, so the single-line text box does not beep.
+                e.Handled = true;
+                FindNextNode();
+            }
+        }
+
+        /// <summary>
         /// Collects every row shown in both trees, not just the selected one, walking top-level
         /// nodes plus two levels beneath. Example: the left root with rows A(1), B(2), C(3) and
         /// right nodes D(5), E(4) gives five entries.
@@ -549,9 +638,10 @@
                 if (s2 != null)
                 {
                     this.treeView1.Enabled = false;
+                    this.panel_Find.Enabled = false;
                     // The separator is char 2, e.g. name "A" and existing value "X" become "A" +
-                    // (char)2 + "X". Disabling the left tree stops the selection from changing
-                    // afterwards.
+                    // (char)2 + "X". Disabling the left tree and the find bar stops the selection
+                    // from changing afterwards; a disabled tree alone can still be moved by code.
                     Program.dhTransfer["程序编码"] = s2.First().Value + (char)2 + Program.dhTransfer["程序编码"];
                 }
                 else
